The boiler figures of the digital boiler data (number of units, auxiliary and nominal power, the two downstream temperature limits, and the slope and intercept of the power loss) each document an allowed range, but a value outside it is stored without a word. A bad study file then shows up only as odd results, with nothing pointing to the input. We want a warning in the application trace whenever one of these figures is set out of range, naming the figure, the generation index, the value and the range. Values must still be accepted and kept exactly as given.

The seven boiler figures are all plain auto-properties today: Rdim, Paux_chaudiere, Pnom_chaudiere, Theta_max_Pmax, Theta_max, Alpha_Pfou and Beta_Pfou. Each carries a RentaRo_Property attribute that states a range, for example Min "1" for Rdim or Min "0.0" and Max "100.0" for the two temperatures. The attribute only describes the property, though. The setter stores whatever it receives, so nothing in this class reacts when the documented range is broken.

An input form probably reads those attributes and restrains what a user types, but I would have to check that. Even if it does, it does not help when values arrive by another road. The class is meant for XML serialization, and XmlSerializer assigns public properties through their setters. A hand-edited or badly generated study therefore puts its values straight into the object, and the first symptom is a strange figure somewhere in the calculation.

The setter is the one point every assignment goes through, so that is where I put the check. The alternative is a public method that inspects the whole object and returns a list of problems. It would be tidy, but it says nothing until somebody calls it, and finding the right moment to do so means work in other files. With the check in the setters, loading a file or assigning from code is enough to get the warning.

The check must not change what the class accepts. Throwing or clamping would make studies that load today fail or give other results, and that is not what a diagnostic is for. So each setter stores the value first and then hands it to a small private helper, Signaler_Hors_Bornes, which only writes a warning. The getters return the stored field, so reading and writing behave as before for every value, good or bad.

The bounds have to be repeated as numbers in the setters. I would rather read them from the attributes, but they are held there as text, and reading them back would mean reflection on each assignment plus parsing strings whose accepted forms are defined elsewhere. Seven short calls with literal bounds are easier to read, and each one sits just under the attribute it mirrors. The cost is that the two can drift apart, so the comment on the helper asks for them to be kept in step.

Where the attribute gives only one side, I pass infinity for the other: Rdim, the two powers and Beta_Pfou have no upper limit, and Alpha_Pfou has no lower one. The bounds themselves are inclusive, so an Alpha_Pfou of 0 or a Theta_max of exactly 100 stays silent. A positive infinity in Pnom_chaudiere also stays silent, because nothing in its documented range excludes it. I accept that rather than invent a limit the attribute does not state.

NaN deserves care, since it is a legal double in XML and is the value most likely to spoil a calculation quietly. Every comparison with NaN is false, so a test of the form "below min or above max" would let it through. I write the condition as the negation of "at least min and at most max", which is true for NaN, and the warning is raised.

Take Theta_max set to 150 on an object whose Id_Gen is 2. Under the present property the value is stored and nothing else happens. Under the new setter it is still 150 when read back, and the trace receives "T5_Valtador_Computing_Chaudiere_Numerique_Distribution_Data.Theta_max (Id_Gen = 2) : valeur 150 hors des bornes [0 ; 100], conservée telle quelle." Likewise, setting Rdim to 0 keeps 0 and reports the range [1 ; Infinity], whereas setting it to 1 reports nothing.

I include Id_Gen in the message because a study may well hold several of these objects, and the property name alone would not tell them apart. It is the index at the moment of the assignment. If code sets a boiler figure before it sets Id_Gen, the message shows 0, which is a weaker hint but still names the figure and the value. The text is formatted with the invariant culture so that a decimal reads the same on a French workstation as on a build machine.

For the output I use Trace.TraceWarning from System.Diagnostics. It brings no new dependency, and whoever hosts the calculation decides where the listeners write. It does depend on the TRACE symbol being defined at build time, which is the usual project default but should be confirmed here. The two new using directives, System.Diagnostics and System.Globalization, are all the file needs, and the helper and the fields are private, so XmlSerializer ignores them and the stored format does not move.

Two gaps remain on purpose. A figure that is absent from the XML never passes through its setter, so a missing Rdim stays at 0 without a warning even though its attribute says "1"; giving it a default would change results. I also do not compare Theta_max_Pmax with Theta_max. The two are assigned one after the other, so a check in a setter would compare the first with a value that has not arrived yet and raise false alarms.

A test should attach its own TraceListener and pin down four things: a value outside each range gives one warning naming the property, a value on a bound gives none, NaN gives one, and the getter returns the assigned value in every case. It is also worth a round trip through XmlSerializer with Theta_max at 150, to show that the warning appears on loading and that the value survives unchanged. Copying a faulty object property by property will warn again for the copy, which is reasonable since that is a fresh assignment.

@@ -8,6 +8,8 @@
 using RE2020.GARTARADecoration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RE2020
@@ -34,6 +36,23 @@
         public RT_Type_Reseau_ECS Type_Reseau_Intergroupe_ECS => RT_Type_Reseau_ECS.Boucle;
         [XmlIgnore]
         public List<NORBEMEX_Data_Distribution_Groupe_ECS> Dist_Second_ECS_Collection { get; set; }
+
+        /// <summary>
+        /// Traces a warning when a boiler figure is set outside the range its attribute documents.
+        /// The figure itself is kept as given. The setters repeat the bounds as numbers because the
+        /// attributes hold them as text; keep both in step.
+        /// </summary>
+        private void Signaler_Hors_Bornes(string propriete, double valeur, double min, double max)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is reported too.
+            if (!(valeur >= min && valeur <= max))
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "{0}.{1} (Id_Gen = {2}) : valeur {3} hors des bornes [{4} ; {5}], conservée telle quelle.",
+                    nameof(T5_Valtador_Computing_Chaudiere_Numerique_Distribution_Data),
+                    propriete, Id_Gen, valeur, min, max));
+            }
+        }
 
         #endregion
 
@@ -75,15 +94,30 @@
         /// </summary>
         [RentaRo_Property(Title = "Nombre de radiateurs numériques identiques",
             Value = "1", Min = "1")]
-        public int Rdim { get; set; }
+        public int Rdim
+        {
+            get { return _Rdim; }
+            set { _Rdim = value; Signaler_Hors_Bornes(nameof(Rdim), value, 1.0, double.PositiveInfinity); }
+        }
+        private int _Rdim;
 
         [RentaRo_Property(Title = "Puissance électrique des auxiliaires dédiés à une chaudière numérique",
             Unit = "W", Value = "0", Min = "0.0")]
-        public double Paux_chaudiere { get; set; }
+        public double Paux_chaudiere
+        {
+            get { return _Paux_chaudiere; }
+            set { _Paux_chaudiere = value; Signaler_Hors_Bornes(nameof(Paux_chaudiere), value, 0.0, double.PositiveInfinity); }
+        }
+        private double _Paux_chaudiere;
 
         [RentaRo_Property(Title = "Puissance thermique nominale d'une chaudière numérique",
             Unit = "kW", Value = "0", Min = "0.0")]
-        public double Pnom_chaudiere { get; set; }
+        public double Pnom_chaudiere
+        {
+            get { return _Pnom_chaudiere; }
+            set { _Pnom_chaudiere = value; Signaler_Hors_Bornes(nameof(Pnom_chaudiere), value, 0.0, double.PositiveInfinity); }
+        }
+        private double _Pnom_chaudiere;
 
         /// <summary>
         /// Both temperature limits, this one and Theta_max, are bounded 0 to 100 by their
@@ -91,11 +125,21 @@
         /// </summary>
         [RentaRo_Property(Title = "Température de la source aval maximale pour fournir Pnom_chaudiere",
             Unit = "°C", Value = "0", Min = "0.0", Max = "100.0")]
-        public double Theta_max_Pmax { get; set; }
+        public double Theta_max_Pmax
+        {
+            get { return _Theta_max_Pmax; }
+            set { _Theta_max_Pmax = value; Signaler_Hors_Bornes(nameof(Theta_max_Pmax), value, 0.0, 100.0); }
+        }
+        private double _Theta_max_Pmax;
 
         [RentaRo_Property(Title = "Température de la source aval maximale de fonctionnement de la chaudière numérique QB-1",
             Unit = "°C", Value = "0", Min = "0.0", Max = "100.0")]
-        public double Theta_max { get; set; }
+        public double Theta_max
+        {
+            get { return _Theta_max; }
+            set { _Theta_max = value; Signaler_Hors_Bornes(nameof(Theta_max), value, 0.0, 100.0); }
+        }
+        private double _Theta_max;
 
         /// <summary>
         /// The range allows only zero or negative slopes, while Beta_Pfou below allows only zero or
@@ -103,11 +147,21 @@
         /// </summary>
         [RentaRo_Property(Title = "Coefficient directeur de la fonction de perte de puissance en fonction de Theta_Aval",
             Unit = "W/°C", Value = "0.0", Max = "0.0")]
-        public double Alpha_Pfou { get; set; }
+        public double Alpha_Pfou
+        {
+            get { return _Alpha_Pfou; }
+            set { _Alpha_Pfou = value; Signaler_Hors_Bornes(nameof(Alpha_Pfou), value, double.NegativeInfinity, 0.0); }
+        }
+        private double _Alpha_Pfou;
 
         [RentaRo_Property(Title = "Ordonnée à l'origine de la fonction de perte de puissance en fonction de Theta_Aval",
             Unit = "W/°C", Value = "0.0", Min = "0.0")]
-        public double Beta_Pfou { get; set; }
+        public double Beta_Pfou
+        {
+            get { return _Beta_Pfou; }
+            set { _Beta_Pfou = value; Signaler_Hors_Bornes(nameof(Beta_Pfou), value, 0.0, double.PositiveInfinity); }
+        }
+        private double _Beta_Pfou;
 
         #endregion
     }
